The announcement banner decides how a severity looks in two unrelated spots: one picks the color, the other picks the icon by comparing the severity again. The learn-more and dismiss links also repeat the same size and padding settings by hand. Anyone restyling the banner or adding a severity has to find every copy, and a missed one leaves a mismatched row.

Please make each severity's color and icon readable together, and state the shared link styling once. The banner must look and behave exactly as it does today, including for severities without a color of their own.

The banner asks the same question about the announcement twice. First a switch on `announcement.Severity` yields `tint`: red `#E5484D` for Critical, amber `#F59E0B` for Warning, blue `#0A84FF` for everything else. Then, inside the call to `Components.Icon`, a ternary compares the severity with Info to choose between the "Info" and "Warning" icon names. Together these describe one thing, the look of a severity, but nothing ties them to each other.

The two decisions also draw their boundaries differently. The switch never mentions Info; it reaches blue through the discard arm. The ternary mentions only Info and sends everything else to "Warning". So a severity that is none of the three named ones gets the blue color with the warning icon. That combination is real behavior today, but a reader only finds it by working through both expressions side by side. Someone adding a severity would likely extend the switch and overlook the ternary.

The cure is to let one switch produce both values. Each arm gives a color and an icon name, deconstructed into `tint` and `glyph`. Critical gives red with "Warning", Warning gives amber with "Warning", Info gets an arm of its own with blue and "Info", and the discard arm gives blue with "Warning". The blue literal then stands twice, which I accept: folding Info into the discard arm would change the icon for unknown severities, and that must not happen. The call to `Components.Icon` shrinks to its three arguments, with size 14 and the brush built from `tint` as before.

Two inputs show the equivalence. For Critical, the present code computes `#E5484D`, then finds the severity is not Info and passes "Warning"; the new switch returns exactly that pair from its first arm. For a value outside the named ones, say 99 cast to the severity type, which is probably an enum, the present switch falls to `#0A84FF` and the ternary to "Warning". The new discard arm returns the same two values. Info gives `#0A84FF` and "Info" both ways.

The second repetition is in the links. `learn` and `dismiss` are each built through `Components.Link`, then each gets `FontSize` 11 and a zero `Padding`, and then each is added to `actions`. The real differences are few: the learn-more link is semi-bold and passes no brush, while dismiss passes `Components.Muted` and never touches the weight. Those differences are hard to pick out among the repeated assignments, and a change of font size has to be made twice to keep the two links matched.

I want a small private method, `CreateLink`, that takes the text, the click action and whether the link is emphasized. It sets the size and padding once and applies the semi-bold weight only for the emphasized link. Passing a weight and a brush as separate parameters would also work, but there are only two styles here, and a single flag passed by name says which one is meant. A general styling helper on `Components` would reach beyond this banner, and nothing here calls for that.

One detail needs care: the learn-more link omits the third argument entirely. I could write a single call that passes null when emphasized, but that assumes null means the same as leaving the argument out, which I would have to check in `Components.Link`. Keeping both call forms inside the method, chosen by the flag, avoids the assumption. Likewise the dismiss link must not be given an explicit normal weight, because today it keeps whatever the link starts with. So the weight is assigned only in the emphasized case.

The method returns `Control`, which is all that adding to the row's children needs, and the concrete link type stays inside it behind `var`. The click parameter is an `Action`, which is probably what `Components.Link` takes, since both callers hand it parameterless lambdas. That type lives in `System`, so the file gains that using directive. The lambdas themselves do not change: one still calls `AnnouncementService.OpenAction` and the other still calls `Dismiss` on the instance passed in.

The conditions and order around the links hold too. The learn-more link still appears only when `SafeActionUrl` is not null, still prefers `ActionTitle` over the localized default, and still comes before dismiss, which is always added. With a null `ActionTitle` and a set `SafeActionUrl`, both versions show the text for `announcements.learnMore` at size 11, semi-bold. The signature of `Create` is untouched, so the main window, which calls it with the active announcement and the service, carries on as it does.

A test should pin the severity table first: the color and icon name for Critical, Warning, Info and one undefined value, since that last case is the easiest to break by tidying. A second check should build a banner with and without `SafeActionUrl` and assert one link or two, both at size 11 with zero padding, only learn-more in semi-bold and only dismiss in the muted color. Clicking dismiss should still reach the given service.

@@ -3,6 +3,7 @@
  * icon, the fill and the outline. A fixed icon column sits beside a stack of title, message and
  * links.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -19,20 +20,17 @@
 {
     public static Control Create(Announcement announcement, AnnouncementService service)
     {
-        // Critical and Warning get their own colors; Info and any other severity fall to the blue
-        // default.
-        var tint = announcement.Severity switch
+        // Each severity picks its color and its glyph together. Only Info shows the Info glyph; a
+        // severity without an arm of its own gets the blue default with the Warning glyph.
+        var (tint, glyph) = announcement.Severity switch
         {
-            AnnouncementSeverity.Critical => Color.Parse("#E5484D"),
-            AnnouncementSeverity.Warning => Color.Parse("#F59E0B"),
-            _ => Color.Parse("#0A84FF"),
+            AnnouncementSeverity.Critical => (Color.Parse("#E5484D"), "Warning"),
+            AnnouncementSeverity.Warning => (Color.Parse("#F59E0B"), "Warning"),
+            AnnouncementSeverity.Info => (Color.Parse("#0A84FF"), "Info"),
+            _ => (Color.Parse("#0A84FF"), "Warning"),
         };
 
-        // Only Info shows the Info glyph; every other severity shows Warning.
-        var icon = Components.Icon(
-            announcement.Severity == AnnouncementSeverity.Info
-                ? "Info" : "Warning",
-            14, new SolidColorBrush(tint));
+        var icon = Components.Icon(glyph, 14, new SolidColorBrush(tint));
         icon.VerticalAlignment = VerticalAlignment.Top;
         icon.Margin = new Thickness(0, 2, 0, 0);
 
@@ -51,21 +49,16 @@
         // uses the localized default text.
         if (announcement.SafeActionUrl != null)
         {
-            var learn = Components.Link(
+            actions.Children.Add(CreateLink(
                 announcement.ActionTitle ?? Localizer.T("announcements.learnMore"),
-                () => AnnouncementService.OpenAction(announcement));
-            learn.FontSize = 11;
-            learn.FontWeight = FontWeight.SemiBold;
-            learn.Padding = new Thickness(0);
-            actions.Children.Add(learn);
+                () => AnnouncementService.OpenAction(announcement),
+                emphasized: true));
         }
         // Dismiss is always added and hands the announcement to the service instance passed in.
-        var dismiss = Components.Link(
+        actions.Children.Add(CreateLink(
             Localizer.T("announcements.dismiss"),
-            () => service.Dismiss(announcement), Components.Muted);
-        dismiss.FontSize = 11;
-        dismiss.Padding = new Thickness(0);
-        actions.Children.Add(dismiss);
+            () => service.Dismiss(announcement),
+            emphasized: false));
         text.Children.Add(actions);
 
         // The first column is fixed at 20 pixels for the 14-pixel icon; the text takes the
@@ -91,4 +84,21 @@
             Child = body,
         };
     }
+
+    // Builds one link of the actions row. Size and padding are shared; the emphasized link is
+    // semi-bold in the default link color, the other one is muted and keeps its default weight.
+    private static Control CreateLink(string text, Action onClick, bool emphasized)
+    {
+        // The emphasized link passes no brush, so Components.Link applies its own default.
+        var link = emphasized
+            ? Components.Link(text, onClick)
+            : Components.Link(text, onClick, Components.Muted);
+        link.FontSize = 11;
+        link.Padding = new Thickness(0);
+        if (emphasized)
+        {
+            link.FontWeight = FontWeight.SemiBold;
+        }
+        return link;
+    }
 }
